Cancelling a comparison doesn't work reliably once the parent has pushed more than one request ahead. With one request running and one waiting, reading a third stops us from reading the pipe, so a cancellation sent after it is noticed only when the running request is done. It then hits the next request or nothing at all. A cancellation should always act promptly on the oldest readable request that hasn't finished, running or waiting. Requests should still run one at a time in arrival order. It is fine if pushed requests are taken off the pipe as they arrive instead of being held back.

The receive loop has two threads. A background reader takes messages off the client pipe, and the calling thread consumes a `BlockingCollection<QueueItem>` and handles one item at a time. Cancellations are meant to overtake the queue: the reader acts on them itself through a callback. That only works if the reader is actually reading, and the present setup breaks that condition in an ordinary situation.

The cause is `boundedCapacity: 1`. With one item running and one waiting, the reader's next `queue.Add` blocks until the consumer takes the waiting item. While it is blocked, nothing further comes off the pipe, including a cancellation. The bound was chosen so that the parent can push the next item straight away, which it does for exactly one item. The second item pushed ahead silently disables cancellation for whatever is running.

Take the messages A, B, C, cancel, with A still running when all of them have been sent. Today A is the current source, B fills the slot, and the reader stops inside `Add` holding C. The cancellation sits unread in the pipe. A runs to its natural end, its source is cleared, and B is taken, which frees the slot and releases the reader. Only now does it read the cancellation.

What that late cancellation hits depends on timing. C was offered to `latestCts ??= cts` while A was current, so C was never adopted. If the consumer has already set `latestCts = item.Cts` for B, B is cancelled, although the parent sent the message while A was running. If it has not got that far, `latestCts` is null and `latestCts?.Cancel()` does nothing. In neither case is A stopped, and stopping long work early is the whole point of the message.

The single field has a second, smaller gap of its own. With just A and B, B is offered while A is current and is therefore dropped as a candidate. When A ends, the field goes back to null, and until the consumer picks up B there is no target even though a request is waiting. A cancellation read in that moment is lost. The window is short, but it comes from the same limitation: one field cannot remember who is next.

So two things have to change together. The reader must never wait for room, and the cancel target must be derived from all the unfinished requests instead of from one remembered source. I make the queue unbounded and replace `latestCts` with a list, `unfinished`, which holds the token sources of the running request and of those waiting, oldest first. A cancellation cancels the first entry, if there is one.

With the same four messages, the reader now adds A, B and C without blocking, so the list is A, B, C when it reads the cancellation. It cancels A while A is still running. When A is finished, its source leaves the list, B becomes the first entry, and a further cancellation would go to B. There is no moment in between without a target, because B has been in the list since it was read.

I considered simply raising the capacity to some larger number. That moves the problem without solving it, since any finite bound can fill up, and the reader is then deaf again at the busiest time. Letting the reader peek past a blocked item amounts to the same thing as holding that item in memory, which is what an unbounded queue does in a simpler way. The single consumer still handles items strictly in arrival order, so how much work runs at once does not change.

The price is that requests pushed ahead are now held in this process instead of waiting in the pipe. The parent also loses whatever slowing down it got from a full pipe. A request is probably small, mostly paths and options, and the parent probably does not push hundreds of them, but that is worth checking if some request type carries document content. I prefer that cost to a cancellation that cannot be seen.

The lifetime of the sources needs care. Today `using (item.Cts)` disposes each source when its block ends, and the reader catches `ObjectDisposedException` because the field can still point at a disposed one. With a list, a disposed source at the front would be worse than harmless, since it would shadow every request behind it. So each source is removed from the list under `activeLock` first and disposed afterwards. As `Cancel` also runs under that lock, it can never meet a disposed source, and the catch is no longer needed.

That cleanup has to happen on every way out of the item, including the `break` after a failed send, which today skips the code that clears the field. A `finally` around the whole item covers this, so the `using` becomes a `try` with a `finally` that removes and then disposes. The consumer no longer has anything to mark when it starts an item, because the reader listed the source when it read the request. For the same reason the source must be listed before the item is queued; otherwise the consumer could finish a request first and leave a dead source behind.

Items that carry a `ReadError` need a decision. They have a source of their own, and today the consumer makes that source current while it sends the error answer. If an unknown message is followed by B and a cancellation, and both are read during that answer, the cancellation lands on a source nobody observes and B runs untouched. In the new scheme such items are never listed, so the list contains only B and B is cancelled. `List.Remove` simply returns false for the unlisted source, so the `finally` needs no special case.

Some things I deliberately leave alone. A cancellation that arrives after a response has been sent, but before the item is finished, still goes to the request that has just completed. Removing the source before sending would turn a late cancellation for A into one for B, which is worse. A cancellation with nothing unfinished still does nothing. `ReceiveAndHandleLoop` keeps its signature, and startup passes it just the pipe identifier, so nothing changes there. The comments that describe a one-slot queue and a current source have to be brought into line, as they would otherwise explain a design that is gone.

A test should drive the loop over a real pipe pair with a handler that blocks until its token is cancelled. Sending A, B, C and then a cancellation must end A promptly, after which B and C run in that order with tokens that are not cancelled. A second case sends an unknown label, then B, then a cancellation, and expects B's token to be cancelled once B is read before the cancellation. A third lets A finish and then cancels while B runs, to prove that A's source has really left the front of the list.

@@ -1,9 +1,9 @@
 /*
  * Reads JSON requests from a client pipe on a background task, turns each type label into a
- * request object, and passes them through a one-slot blocking queue to the calling thread. That
- * thread runs them one at a time in a per-request container scope and sends each response back on
- * the same pipe. Cancellation requests never enter the queue: the reader cancels whichever token
- * source the consumer has marked as current, and that field is shared under a lock. When the
+ * request object, and passes them through an unbounded queue to the calling thread. That thread
+ * runs them one at a time in a per-request container scope and sends each response back on the
+ * same pipe. Cancellation requests never enter the queue: the reader cancels the oldest request
+ * that has not finished, found in a list of token sources that is shared under a lock. When the
  * reader stops it completes the queue, which ends the consumer loop once the queue is drained; a
  * failed send also ends it.
  */
@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +53,10 @@
         private int _requestsSinceReplicate = 0;
 
         /// <summary>
-        /// The current load of the Worker (work currently being processed) is at most 1, but
-        /// it's nice to be able to push the next item straight away, so we'll use a bounded
-        /// queue with a max count of 1.
+        /// One message waiting for the Worker, which processes a single item at a time. Items queue
+        /// up without a limit, so that the reader always gets back to the pipe and sees a
+        /// cancellation however many requests were pushed before it. Cts is cancelled when a
+        /// cancellation arrives while this is the oldest unfinished request.
         /// </summary>
         private sealed record class QueueItem(RequestBase Request, CancellationTokenSource Cts, UnknownRequestException? ReadError = null);
 
@@ -75,42 +77,36 @@
         {
             using var pipe = new ClientPipe(requestPipeIdentifier);
 
-            // With capacity 1, the reader's Add blocks while one item is already waiting, so at
-            // most one request is running and one is queued.
-            using var queue = new BlockingCollection<QueueItem>(boundedCapacity: 1);
-
-            // The token source a cancellation request will cancel, or null when idle; it is
-            // written from both threads, always under activeLock.
-            CancellationTokenSource? latestCts = null;
+            // Unbounded, so the reader's Add never blocks: a reader waiting here for room could not
+            // see a cancellation sent behind the request it is holding.
+            using var queue = new BlockingCollection<QueueItem>();
+
+            // Token sources of the running request and of those waiting behind it, oldest first. A
+            // cancellation request cancels the first one. Both threads use the list, always under
+            // activeLock.
+            var unfinished = new List<CancellationTokenSource>();
             object activeLock = new();
 
             var readerTask = Task.Run(() =>
                 ReadClientPipe(pipe, queue,
                     cts =>
                     {
-                        // A newly read request's source is kept only while nothing is running, so a
-                        // cancellation targets the running request rather than one waiting in the
-                        // queue.
                         lock (activeLock)
                         {
-                            // Example: while request A runs and B is read, this stays A's source;
-                            // B's source only becomes current when the consumer takes B.
-                            latestCts ??= cts;
+                            // Example: while request A runs and B is read, A stays first and is the
+                            // one a cancellation hits; B moves up as soon as A is finished.
+                            unfinished.Add(cts);
                         }
                     },
                     () =>
                     {
                         lock (activeLock)
                         {
-                            try
+                            // A source leaves the list before it is disposed, so one found here can
+                            // always be cancelled.
+                            if (unfinished.Count > 0)
                             {
-                                // The consumer's using block may already have disposed this
-                                // source, which is why the exception below is caught.
-                                latestCts?.Cancel();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // No harm done; nothing to do here
+                                unfinished[0].Cancel();
                             }
                         }
                     }
@@ -121,17 +117,10 @@
             {
                 foreach (var item in queue.GetConsumingEnumerable())
                 {
-                    // Each item's source is disposed once its request finishes, so a late cancel
-                    // can meet a disposed source.
-                    using (item.Cts)
-                    {
-                        lock (activeLock)
-                        {
-                            // Set before handling, so a cancel that arrives now targets this item,
-                            // replacing any source the reader adopted while idle.
-                            latestCts = item.Cts;
-                        }
-
+                    // Nothing to mark here: the reader listed this item's source when it read the
+                    // request, and every older request has already left the list.
+                    try
+                    {
                         try
                         {
                             // Items built from an unreadable type label carry the error instead of
@@ -174,13 +163,17 @@
                                 break;
                             }
                         }
-
-                        // Reached after both success and a handled failure, so a request read
-                        // while idle becomes the cancel target through the reader's callback.
+                    }
+                    finally
+                    {
+                        // Also runs when a failed send breaks out of the loop. The source of an
+                        // item with a read error was never listed; Remove then changes nothing.
                         lock (activeLock)
                         {
-                            latestCts = null;
-                        }
+                            unfinished.Remove(item.Cts);
+                        }
+
+                        item.Cts.Dispose();
                     }
                 }
 
@@ -325,8 +318,8 @@
                     }
 
                     var cts = new CancellationTokenSource();
-                    // Registered before Add, so a cancel that arrives between the two still
-                    // reaches this source when nothing is running.
+                    // Listed before Add, so the consumer can never finish a request whose source is
+                    // not in the list yet and would then stay there for good.
                     addCts(cts);
 
                     queue.Add(new QueueItem(request, cts));
